Player preferences can be read and written, but a stored value can never be taken back. Assigning the default value writes it into PlayerPrefs, so the key stays forever. If the default later changes, that player still gets the old value. Code also cannot tell "never chosen" from "chosen and equal to the default". Typical cases are resetting the tutorial or a rating prompt. We want a way to clear a preference, or one element of a preference array, so that it reads the default again. We also want a way to ask whether a value is actually stored.

Today `PlayerPreferenceBase<T>` has two operations. `read` returns `def` when `PlayerPrefs.HasKey(k)` is false and otherwise decodes the stored int, float or string into `T`. `write` compares the new value with what `read` gives, returns early if they are equal, stores the value in the matching PlayerPrefs slot and calls `onchange(v)`. `PlayerPreferenceOf<T>` wraps these behind `val`. `PlayerPreferenceArray<T>` wraps them behind an indexer that uses the key `key+"_"+i`. Nothing anywhere calls `PlayerPrefs.DeleteKey`, so once a key exists it exists for good.

That is the gap. When a preference is missing, the wrappers report `def`. Once the player has stored anything, the wrappers report what was stored, even if it happens to equal the current `def`. The program resets things by assignment, for example `tutoDone.val=false`. If the key already holds 1, that assignment writes 0, and the key now pins the value to false regardless of what `def` says. A later release that changes the default in the inspector will not reach that player. There is also no way to ask "has this ever been set?", because `read` hides the difference.

I add two protected helpers to the base class next to `read` and `write`, both taking the full key the way those do. One reports whether the key exists; it is a thin wrapper over `PlayerPrefs.HasKey`. The other clears a key. If the key is absent it does nothing. Otherwise it reads the current value, deletes the key, and calls `onchange(def)` only if the old value differed from `def`. This mirrors `write`, which fires `onchange` only on a real change. Listeners such as a toggle bound to a bool preference then keep working. After a reset they see the value snap back to the default, and they hear nothing when nothing visibly changes.

Then I expose the helpers on the two concrete shapes. `PlayerPreferenceOf<T>` gets an `isSet` property over `key` and a `reset()` method. `PlayerPreferenceArray<T>` gets `isSet(i)` and `reset(i)` over `key+"_"+i`. It also gets `resetAll(count)` for elements 0 to count-1, since arrays are indexed without a stored length. The class has no way to discover how many elements exist, so the caller has to supply the bound. The doc comments on the base class and the array class grow a sentence each, so they no longer describe a value that can only be read and written.

I considered making `write` itself delete the key when given `def`. It looks tempting, because `write` already compares against `read`. But it would change what callers get today. Setting `tutoDone.val=false` with `def` false would stop leaving a stored 0, and a later change of `def` would then flip that player's value. That is exactly the kind of silent behaviour change on saved data that I must avoid. Clearing has to be an explicit request. Putting the helpers in the base class rather than in each wrapper keeps the single place that knows how the `onchange` rule works.

An example. A bool preference has `def` false, and `PlayerPrefs` holds 1 under its key. Today the only "reset" is `val=false`. It writes 0, fires `onchange(false)`, and the key remains, so `isSet` would be true and a future `def` of true would be ignored. With `reset()`, the helper reads true, deletes the key, sees true differs from false, and fires `onchange(false)`. `val` now returns `def`, and `isSet` is false.

A second example is a float preference whose stored value is 1 while `def` is also 1. This can happen if the default was edited after the player saved. `reset()` deletes the key, finds the old value equal to `def`, and fires nothing. `val` keeps returning 1, now from `def`.

Edge cases follow from the existing code. Calling `reset()` on a missing key is a no-op and raises no event. Assigning `def` to a preference whose key is missing still stores nothing, because `write` returns early when `read` already gives that value. So `isSet` stays false in that case, and that is consistent with "never chosen". A string preference falls back to `string.Empty`, as its constructor sets, so its reset reports empty rather than null. The DateTime case reads ticks through `long.Parse` before deleting. A malformed stored string would throw there just as `val` would today, and the key is then left in place. `resetAll` with a count of 0 or less does nothing.

A test should pin down the following. After `reset()`, `val` equals `def` and `isSet` is false. `onchange` fires exactly once with `def` when the stored value differed, and not at all when it matched or the key was absent. An array reset of element 1 leaves elements 0 and 2 alone. `resetAll(3)` clears `key_0` to `key_2` and leaves `key_3` untouched.

No stored format changes, and no existing member changes signature. `val`, the indexer, `onchange`, `key` and `def` behave as before, so the calls the program already makes keep compiling and giving the same results.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A value kept in PlayerPrefs under a key: read on every get, written on set; onchange gets the
 /// new value when it changes. Bools and enums are stored as ints, DateTimes as ticks in a string.
+/// A value can also be cleared, which deletes the key so that reads give def again; onchange then
+/// gets def if the stored value differed from it.
 /// </summary>
 [Serializable]
 public abstract class PlayerPreferenceBase<T>
@@ -50,21 +52,65 @@
 			PlayerPrefs.SetInt(k,Convert.ToInt32(o));
 		onchange(v);
 	}
+	/// <summary>
+	/// Whether a value is stored under k, as opposed to def being given for want of one.
+	/// </summary>
+	protected bool stored(string k)
+	{
+		return PlayerPrefs.HasKey(k);
+	}
+	/// <summary>
+	/// Deletes k so that reads give def again, and tells onchange if that changes the value.
+	/// </summary>
+	protected void clear(string k)
+	{
+		if(!PlayerPrefs.HasKey(k))
+			return;
+		T old=read(k);
+		PlayerPrefs.DeleteKey(k);
+		if(!EqualityComparer<T>.Default.Equals(old,def))
+			onchange(def);
+	}
 }
 [Serializable]
 public class PlayerPreferenceOf<T>
 	:PlayerPreferenceBase<T>
 {
 	public T val{get{return read(key);}set{write(key,value);}}
+	/// <summary>
+	/// False while nothing is stored under key and val gives def.
+	/// </summary>
+	public bool isSet{get{return stored(key);}}
+	/// <summary>
+	/// Forgets the stored value, so that val gives def again.
+	/// </summary>
+	public void reset(){clear(key);}
 }
 /// <summary>
-/// Element i is kept under key_i.
+/// Element i is kept under key_i. Elements are cleared one by one, or from 0 up to a count,
+/// since no length is stored.
 /// </summary>
 [Serializable]
 public class PlayerPreferenceArray<T>
 	:PlayerPreferenceBase<T>
 {
 	public T this[int i]{get{return read(key+"_"+i);}set{write(key+"_"+i,value);}}
+	/// <summary>
+	/// False while nothing is stored for element i and it gives def.
+	/// </summary>
+	public bool isSet(int i){return stored(key+"_"+i);}
+	/// <summary>
+	/// Forgets element i, so that it gives def again.
+	/// </summary>
+	public void reset(int i){clear(key+"_"+i);}
+	/// <summary>
+	/// Forgets elements 0 to count-1.
+	/// </summary>
+	public void resetAll(int count)
+	{
+		for(int i=0;i<count;i++)
+			reset(i);
+	}
 }
 [Serializable]
 public class PlayerPreference:PlayerPreferenceOf<int>{}
